Gauges are left out of control-set swaps. When a section swaps sets, buttons, sliders, labels and picture boxes are turned off or on, but a gauge in either set is never touched, so it stays drawn after its set is hidden. Creating a gauge a second time under the same name also adds a second entry instead of replacing the first, and the repaint may go to the old one. Gauges should behave like the other controls: they leave with their set and return with their values, and re-creating one replaces it. A plugin should also be able to remove a gauge by name.

ControlsRestore walks the descriptions of the set being turned off and picks one action per type. Buttons and sliders are removed or disabled, labels and picture boxes are disabled, and any other type falls through the if/else chain and nothing happens to it. The second loop works the same way for the set being turned on. A gauge named in a control set therefore stays in gaugeArray and keeps being painted while the rest of its set disappears. When the set comes back, nothing happens to the gauge either, which only looks right because it never left.

The other weakness is in prepareGauge. It always grows gaugeArray by one and fills the new last slot, whatever the name. Its own comment says so: each call appends a new entry, even when a gauge with the same name already exists. CF3_createGauge then looks the gauge up with CF_getGaugeID and invalidates that entry's bounds. That lookup probably returns the first entry with the name, which is the old gauge. So a plugin that rebuilds a gauge ends up with two entries, and the repaint goes to the old rectangle, not the new one.

Take a form with three gauges, and call CF3_createGauge("RPM") twice. Today the first call puts RPM at index 3 and the second puts another RPM at index 4, so the array holds five entries. After the second call the invalidate most likely covers index 3. With the new lines, the second call finds RPM at index 3, builds a fresh gauge and stores it in that same slot. The array stays at four entries, and both the old and the new bounds are repainted.

For prepareGauge I first look up the slot by name, then build the gauge in a local variable, and only store it at the end. The store goes into the existing slot when there is one, and is appended otherwise. Building first and storing last matters now that a gauge can be replaced. The present code stores a blank CFGauge before setting its fields, so if a step throws, a half-built entry stays behind. During a replacement that would destroy a working gauge. With the new order, a throw leaves the old gauge as it was and adds nothing. For a brand-new gauge whose description makes a step throw, no entry is added at all, where today a partial one is. That only changes the error path, and I think it is the better result.

The lookup matches how names are stored. prepareGauge stores desc.name.ToUpper(), so the new lookup upper-cases the name it is given and compares it with Name. I do not rely on CF_getGaugeID for this. Its case handling is defined elsewhere, and the slot search inside prepareGauge has to agree exactly with the way the name is written a few lines further down. A null name gives -1. prepareGauge then reaches desc.name.ToUpper() as it does today, which throws, and the error is logged with nothing stored.

For the swap, gauges have no enable flag, and I do not want to add one to a control defined elsewhere. Removing a gauge outright, the way an action-less button is removed, would lose its position and range. It also could not be undone, because the one-argument gauge path can only rebuild from the skin. So a gauge in the set being turned off is taken out of gaugeArray and kept in a private dictionary keyed by its upper-case name. Its old area is invalidated so it disappears. When a set is turned on, a gauge parked under that name is appended back and repainted. This matches how a disabled button keeps its state and can be enabled again by name.

I attach this to a final else in both loops, not to a new type test. The type switch only names the four types it already handles, and keying on the name is enough. On the off side, parking a name that is not a gauge on the form finds nothing and returns. On the on side, restoring a name that was never parked also returns. Panels and list views in a set pass through as harmlessly as they do now. The only overlap would be a panel and a gauge that share a name, which I consider a skin error.

A gauge that was never on the form is not built when its set is turned on. The loop cannot tell from the description alone that the entry is a gauge, and gauges are probably built by the section loader in the first place. I note this limit in the ControlsRestore summary rather than guess at the type.

Some cases need care. Between parking and restoring, a plugin might build a gauge of the same name. In that case the live one wins and the parked copy is dropped, so the name never appears twice. For the same reason CF3_createGauge drops any parked copy once a gauge of that name exists after the build. If the skin gives no description and nothing is built, a parked copy survives. A restored gauge is appended at the end of gaugeArray, so it may draw after gauges it used to draw before. Gauges that sit after a parked one move down one slot. Lookups go by name each time, so this is probably harmless.

Removal by name fills the remaining gap. The plugin can already create a gauge by name, and it can remove buttons, but it has no way to take a gauge off the form. CF3_removeGauge removes the live entry, repaints its area and also drops a parked copy, so the gauge does not come back with its set. It returns true if either was found. Like the other create calls, it logs and swallows exceptions and returns false in that case.

The helpers share the array handling. One appends a gauge and returns its index, and it reuses the grow-by-one copy that prepareGauge had inline. One removes the entry at an index with Array.Copy and returns it. The others park and restore. The restore path reuses the append helper, so the growth logic exists in one place.

The dictionary is a field initialised where it is declared, since the constructor is elsewhere in the class. Dictionary comes from System.Collections.Generic, which the file already imports, and Rectangle.Empty comes from System.Drawing, which is also imported. The comments that change are the prepareGauge summary, the old note about the array growing by one, the old note about storing before the fields are set, the CF3_createGauge summary and the ControlsRestore summary. The note about an unparsable colour keeping "the colour the new gauge already had" is still true, because the colours are still set on a freshly constructed gauge.

CF3_mainControlsRestore stays as it is, because the host does that work. The section code calls prepareGauge directly, probably on a freshly cleared gaugeArray. It gets the same result as before, except that a repeated name in one skin section now yields one gauge instead of two.

Tests should cover the following. Creating a gauge twice leaves one entry, in the first entry's slot. A set swap that turns off a set containing a gauge removes it, and turning the set on again restores it with its currentposition unchanged. CF3_removeGauge returns false for an unknown name and true for a parked one, and a gauge removed while parked does not come back when its set is turned on.

@@ -20,10 +20,19 @@
 		#region Main wrappers
 
         /// <summary>
+        /// Gauges taken off the form because their control set was turned off, keyed by their
+        /// upper-case name. They keep every value and are put back when the set is turned on.
+        /// </summary>
+        private Dictionary<string, CFControls.CFGauge> parkedGauges = new Dictionary<string, CFControls.CFGauge>();
+
+        /// <summary>
         /// Swaps two control sets on this form: controls in controlSetShow are turned off, and
         /// controls in controlSetHide are turned on or created. Either set may be null or empty,
         /// and that half is then skipped. Errors are only logged, so an exception part way through
         /// leaves the controls handled so far as they are.
+        /// Gauges have no enable flag. A gauge in controlSetShow is taken off the form and kept
+        /// aside with all its values, and a gauge in controlSetHide that was kept aside this way
+        /// is put back. A gauge that was never on the form is not built from a set.
         /// </summary>
         private void ControlsRestore(string sectionID, string controlSetShow, string controlSetHide)
         {
@@ -55,6 +64,12 @@
                             this.CF_setLabelEnableFlag(buttontemp[i].name, false);
                         else if (buttontemp[i].type == CFSkinControlType.PictureBox)
                             this.CF_setPictureBoxEnableFlag(buttontemp[i].name, false);
+                        else
+                        {
+                            // Any other name is parked if it is a gauge on the form. Names of
+                            // other types find no gauge and are left alone.
+                            parkGauge(buttontemp[i].name);
+                        }
                     }
                 }
 
@@ -102,6 +117,12 @@
                             else
                                 this.CF3_createPictureBox(buttontemp[i].name);
                         }
+                        else
+                        {
+                            // A gauge parked when its set was turned off is put back with the
+                            // values it had. Names that were never parked are left alone.
+                            unparkGauge(buttontemp[i].name);
+                        }
                     }
                 }
             }
@@ -170,13 +191,28 @@
         }
        
         /// <summary>
-        /// Appends a gauge built from the current section's skin and repaints its area. The ID
-        /// check covers a gauge that prepareGauge did not add, for example when the skin gives no
-        /// description for the name.
+        /// Builds a gauge from the current section's skin and repaints its area. A gauge already on
+        /// the form under that name is replaced in its slot, and the area it covered is repainted
+        /// too, since the new bounds may differ. The ID check covers a gauge that prepareGauge did
+        /// not add, for example when the skin gives no description for the name.
         /// </summary>
         protected void CF3_createGauge(string gaugeName)
         {
+            int oldid = findGaugeIndex(gaugeName);
+            Rectangle oldBounds = Rectangle.Empty;
+            if (oldid >= 0)
+                oldBounds = gaugeArray[oldid].Bounds;
+
             prepareGauge(SkinReader.GetSkinControlDesc(this.getSection(), gaugeName, pluginSkinReader));
+
+            // Once a gauge of that name is on the form, a copy parked by a control-set swap is
+            // dropped, so it cannot be put back next to it later.
+            if (gaugeName != null && findGaugeIndex(gaugeName) >= 0)
+                parkedGauges.Remove(gaugeName.ToUpper());
+
+            if (oldid >= 0)
+                this.Invalidate(oldBounds);
+
             int id = this.CF_getGaugeID(gaugeName);
             if (id < 0)
                 return;
@@ -301,6 +337,38 @@
             this.Invalidate(pictureboxArray[id].Bounds);
         }
 
+
+        /// <summary>
+        /// Takes a gauge off the form by name and repaints the area it covered. A copy parked by a
+        /// control-set swap is dropped as well, so the gauge does not come back when its set is
+        /// turned on again. Returns false when no gauge of that name was found or on an error.
+        /// </summary>
+        protected bool CF3_removeGauge(string gaugeName)
+        {
+            try
+            {
+                bool found = false;
+
+                if (gaugeName != null && parkedGauges.Remove(gaugeName.ToUpper()))
+                    found = true;
+
+                int index = findGaugeIndex(gaugeName);
+                if (index >= 0)
+                {
+                    CFControls.CFGauge removed = removeGaugeAt(index);
+                    this.Invalidate(removed.Bounds);
+                    found = true;
+                }
+
+                return found;
+            }
+            catch (Exception e)
+            {
+                CFTools.writeError(e.Message, e.StackTrace);
+            }
+
+            return false;
+        }
 
 		public void CF3_updateSectionText (CF_Sections section, string labelName, string text)
         {
@@ -707,9 +775,10 @@
         }
 
         /// <summary>
-        /// Appends one gauge to gaugeArray from a skin description and scales its positions and
-        /// sizes to the form. A null description adds nothing. Each call appends a new entry, even
-        /// when a gauge with the same name already exists.
+        /// Builds one gauge from a skin description and scales its positions and sizes to the
+        /// form. A null description adds nothing. When a gauge with the same name is already in
+        /// gaugeArray, the new one takes its slot instead of being appended, so a name is never
+        /// listed twice.
         /// </summary>
         private void prepareGauge(SkinReader.ControlDescription desc)
         {
@@ -718,18 +787,13 @@
                 if (desc == null)
                     return;
 
-                // The array grows by exactly one. The old entries are copied into a temporary
-                // array one longer, then into a new gaugeArray, and the slot at index oldcount is
-                // filled. With 3 gauges, for example, the new one lands at index 3.
-                int oldcount = gaugeArray.Length;
-                CFControls.CFGauge[] gaugetemp = new CFControls.CFGauge[oldcount + 1];
-                gaugeArray.CopyTo(gaugetemp, 0);
-                gaugeArray = new CFControls.CFGauge[oldcount + 1];
-                gaugetemp.CopyTo(gaugeArray, 0);
-
-                // The new gauge is stored before its fields are set, so if a later step throws,
-                // the entry stays in the array with only the values set up to that point.
-                gaugeArray[oldcount] = new CFControls.CFGauge();
+                // The slot is looked up before anything is built. The match is on the upper-case
+                // name, which is how names are stored below.
+                int index = findGaugeIndex(desc.name);
+
+                // The gauge is only stored once every field is set, so if a step throws, an
+                // existing gauge of the same name stays as it was and no half-built entry is added.
+                CFControls.CFGauge gauge = new CFControls.CFGauge();
 
                 // When boundsAttribute names an attribute other than "bounds", that attribute's value
                 // replaces the skin position. If the attribute is missing or empty, the skin
@@ -743,31 +807,31 @@
                 
                 // Each value is multiplied by the form's scale factor and truncated by the int
                 // cast. With a scale of 1.5, an X of 100 becomes 150 and a width of 33 becomes 49.
-                gaugeArray[oldcount].Bounds = new Rectangle((int)(desc.xyPosition.X * getScaleSizeX()), (int)(desc.xyPosition.Y * getScaleSizeY()), (int)(desc.xyPosition.Width * getScaleSizeX()), (int)(desc.xyPosition.Height * getScaleSizeY()));
-                gaugeArray[oldcount].GaugeBounds = new Rectangle((int)(desc.gaugeBounds.X * getScaleSizeX()), (int)(desc.gaugeBounds.Y * getScaleSizeY()), (int)(desc.gaugeBounds.Width * getScaleSizeX()), (int)(desc.gaugeBounds.Height * getScaleSizeY()));
+                gauge.Bounds = new Rectangle((int)(desc.xyPosition.X * getScaleSizeX()), (int)(desc.xyPosition.Y * getScaleSizeY()), (int)(desc.xyPosition.Width * getScaleSizeX()), (int)(desc.xyPosition.Height * getScaleSizeY()));
+                gauge.GaugeBounds = new Rectangle((int)(desc.gaugeBounds.X * getScaleSizeX()), (int)(desc.gaugeBounds.Y * getScaleSizeY()), (int)(desc.gaugeBounds.Width * getScaleSizeX()), (int)(desc.gaugeBounds.Height * getScaleSizeY()));
 
                 // The name is stored in upper case, whatever case the skin uses.
-                gaugeArray[oldcount].Name = desc.name.ToUpper();
-
-                gaugeArray[oldcount].currentposition = desc.currentPosition;
-                gaugeArray[oldcount].maxvalue = desc.maxValue;
-                gaugeArray[oldcount].minvalue = desc.minValue;
+                gauge.Name = desc.name.ToUpper();
+
+                gauge.currentposition = desc.currentPosition;
+                gauge.maxvalue = desc.maxValue;
+                gauge.minvalue = desc.minValue;
                 // Both needle sizes scale by the X factor only, so they do not change with the
                 // vertical scale.
-                gaugeArray[oldcount].needlewidth = (int)(desc.needleWidth * getScaleSizeX());
-                gaugeArray[oldcount].needleradius = (int)(desc.needleRadius * getScaleSizeX());
+                gauge.needlewidth = (int)(desc.needleWidth * getScaleSizeX());
+                gauge.needleradius = (int)(desc.needleRadius * getScaleSizeX());
 
                 // A colour that ColorTranslator cannot parse is ignored, which leaves the colour
                 // the new gauge already had.
                 try
                 {
-                    gaugeArray[oldcount].color1 = ColorTranslator.FromHtml(desc.needleColor);
+                    gauge.color1 = ColorTranslator.FromHtml(desc.needleColor);
                 }
                 catch { }
 
                 try
                 {
-                    gaugeArray[oldcount].color2 = ColorTranslator.FromHtml(desc.shadowColor);
+                    gauge.color2 = ColorTranslator.FromHtml(desc.shadowColor);
                 }
                 catch { }
 
@@ -776,25 +840,116 @@
                 switch (desc.needleType.Trim().ToLower())
                 {
                     case ("straight"):
-                        gaugeArray[oldcount].needletype = CFControls.CFGauge.NeedleType.Straight;
+                        gauge.needletype = CFControls.CFGauge.NeedleType.Straight;
                         break;
                     case ("raised"):
-                        gaugeArray[oldcount].needletype = CFControls.CFGauge.NeedleType.Raised;
+                        gauge.needletype = CFControls.CFGauge.NeedleType.Raised;
                         break;
                     case ("arc"):
-                        gaugeArray[oldcount].needletype = CFControls.CFGauge.NeedleType.Arc;
+                        gauge.needletype = CFControls.CFGauge.NeedleType.Arc;
                         break;
                 }
 
                 // Arc start and sweep are angles, so unlike the sizes above they are not scaled.
-                gaugeArray[oldcount].arcstart = desc.arcStart;
-                gaugeArray[oldcount].sweep = desc.sweep;
-
-            }
-            catch (Exception e)
-            {
-                CFTools.writeError(e.Message, e.StackTrace);
-            }
+                gauge.arcstart = desc.arcStart;
+                gauge.sweep = desc.sweep;
+
+                // Only a fully built gauge is stored. A gauge with the same name is replaced in its
+                // own slot, so its index and drawing order are kept. Otherwise the array grows by
+                // one, and with 3 gauges, for example, the new one lands at index 3.
+                if (index >= 0)
+                    gaugeArray[index] = gauge;
+                else
+                    appendGauge(gauge);
+
+            }
+            catch (Exception e)
+            {
+                CFTools.writeError(e.Message, e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the gauge with this name in gaugeArray, or -1. Names are stored in
+        /// upper case, so the name is compared in upper case as well.
+        /// </summary>
+        private int findGaugeIndex(string gaugeName)
+        {
+            if (gaugeName == null)
+                return -1;
+
+            string key = gaugeName.ToUpper();
+            for (int i = 0; i < gaugeArray.Length; i++)
+            {
+                if (gaugeArray[i] != null && gaugeArray[i].Name == key)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Grows gaugeArray by one and stores the gauge in the new last slot. Returns that index.
+        /// </summary>
+        private int appendGauge(CFControls.CFGauge gauge)
+        {
+            int oldcount = gaugeArray.Length;
+            CFControls.CFGauge[] gaugetemp = new CFControls.CFGauge[oldcount + 1];
+            gaugeArray.CopyTo(gaugetemp, 0);
+            gaugetemp[oldcount] = gauge;
+            gaugeArray = gaugetemp;
+            return oldcount;
+        }
+
+        /// <summary>
+        /// Takes the gauge at index out of gaugeArray and shrinks the array by one. Gauges after
+        /// it move down one slot, in the same order. Returns the removed gauge.
+        /// </summary>
+        private CFControls.CFGauge removeGaugeAt(int index)
+        {
+            CFControls.CFGauge removed = gaugeArray[index];
+            CFControls.CFGauge[] gaugetemp = new CFControls.CFGauge[gaugeArray.Length - 1];
+            Array.Copy(gaugeArray, 0, gaugetemp, 0, index);
+            Array.Copy(gaugeArray, index + 1, gaugetemp, index, gaugeArray.Length - index - 1);
+            gaugeArray = gaugetemp;
+            return removed;
+        }
+
+        /// <summary>
+        /// Moves a gauge off the form into parkedGauges, keeping all its values, and repaints the
+        /// area it covered. A name that is not a gauge on the form is ignored.
+        /// </summary>
+        private void parkGauge(string gaugeName)
+        {
+            int index = findGaugeIndex(gaugeName);
+            if (index < 0)
+                return;
+
+            CFControls.CFGauge gauge = removeGaugeAt(index);
+            parkedGauges[gauge.Name] = gauge;
+            this.Invalidate(gauge.Bounds);
+        }
+
+        /// <summary>
+        /// Puts a parked gauge back on the form at the end of gaugeArray and repaints it. If a
+        /// gauge with the same name is on the form already, that one is kept and the parked copy
+        /// is dropped.
+        /// </summary>
+        private void unparkGauge(string gaugeName)
+        {
+            if (gaugeName == null)
+                return;
+
+            string key = gaugeName.ToUpper();
+            CFControls.CFGauge gauge;
+            if (!parkedGauges.TryGetValue(key, out gauge))
+                return;
+
+            parkedGauges.Remove(key);
+            if (findGaugeIndex(key) >= 0)
+                return;
+
+            appendGauge(gauge);
+            this.Invalidate(gauge.Bounds);
         }
 
 		#endregion
